When a zone or an identifier type is picked, the key list only highlights the matching rows and leaves every other row in place. With many keys the matches are scattered, and the user has to hunt for them. We want an opt-in setting on the component, off by default and available in the designer, that shows only the matching rows. Clearing the selection or loading a new set of keys brings the full list back. If nothing matches, the full list stays, so the user never faces an empty control. Screens that leave the setting off must behave as today.

Both selection methods do the same thing today. SelectMaskItems walks the child controls and asks each ItemKey whether its key covers the zone, and SelectIdentificatorItems walks them and compares Identificator with the given string. A match gets Activation and everything else gets DeActivation. Neither touches anything but the highlight, so a list of forty keys with two matches remains a list of forty rows, and finding those two is left to the eye.

The need is therefore a second way of presenting the same match, in which the rows that do not match step aside. I want it as a property of the component, ShowOnlyMatched, false by default. The component is placed on a form through the designer, so a property with a category, a description and a DefaultValue attribute fits how it is already used, and an untouched value writes nothing into the designer code. That is the only reason for the System.ComponentModel import.

For hiding I use the Visible property of each row. The rows dock to the top, and the docking layout skips invisible controls, so the remaining rows close up without any coordinates being calculated. The alternative is to rebuild the list with only the matching keys, but that would throw away the row controls and their state and subscribe every event again, all for a change that is purely visual. Scrolling to the first match is another option, but it helps only with the first one and depends on how scrolling is configured.

The component has to remember what the current match is, because the filter must be recalculated at moments when nobody passes a zone or an identifier. I keep it as a Predicate over the key in currentMatch, where null means that no match is in force. Both public methods then shrink to one call to a shared SelectItems with their own condition. The two conditions stay exactly as they are: IsZoneToKey for the zone, and plain string equality for the identifier.

Take four keys numbered 1 to 4, where only 2 and 4 cover zone 7. Under the present lines SelectMaskItems(7) activates rows 2 and 4, deactivates 1 and 3, and leaves four rows on screen. With the new lines and the setting off, the result is the same four rows with the same highlights. With the setting on, the highlights are also the same, but rows 1 and 3 get Visible set to false and only 2 and 4 remain.

The awkward case is a match that finds nothing. If zone 9 belongs to none of those four keys, the present code deactivates all four rows and shows them. Strict filtering would hide all of them, and the user would see a blank control that looks like a device without keys, with no row left to click. I prefer to fall back to the full list without highlights, which is what the present code gives. So UpdateVisibleRows first asks HasMatchedRow and filters only when at least one row qualifies.

Deletion leads to the same case by another route. In the example, deleting key 2 under the filter leaves row 4 alone, which is right. Deleting key 4 as well would leave nothing visible although keys 1 and 3 still exist. Recalculating right after Controls.Remove handles this: HasMatchedRow now answers false, the filter is lifted and rows 1 and 3 return. It runs before WriteVisible reports the change, so listeners meet a list that is already consistent.

Applying an edit can change whether a key matches. If a row is shown because its identifier is "A1" and the user applies "B2", it no longer belongs in the filtered view. I recalculate in Item_ApplyItem, before ClickItem is raised with null, so that a listener that reacts by clearing or reselecting has the last word. This assumes that the key already carries the new values when the row raises its apply event, which is probably so but should be checked in ItemKey. I do not filter while a row is still being edited, since a row vanishing under the cursor would be worse than a briefly stale one.

DeActivateAllItem is the natural way back. With null it means that nothing stays selected, so it drops the match and shows every row. With a key it keeps the filter, since picking one row among the matches should not make the rest of the list jump back. There is one exception: if the key passed in does not satisfy the current match, its row could be active and hidden at once. In that case I drop the match and show the full list. For the four keys, passing key 4 keeps rows 2 and 4, while passing key 3 brings back all four.

DrawForm clears the controls and builds new rows, and I let it reset the match too. Carrying the filter over is tempting, but the new list may well belong to something else entirely, and a zone chosen earlier would then quietly hide keys the user has not seen yet. Starting from the full list is the safer rule. A host that wants the filter after a rebuild can simply select again.

The default path deserves care, because existing screens must not notice anything. The us2ZoneState form creates the control with its parameterless constructor and subscribes to ClickItem through ClickItemD, and none of that changes. I also keep a flag, rowsHidden, that says whether the filter has hidden anything. While it is false and no filter applies, UpdateVisibleRows returns before touching any row, so with the setting off Visible is never assigned at all. DrawForm resets the flag, as fresh rows are all shown.

I only write Visible and never read it to decide anything. In Windows Forms the getter also reports false when a parent is hidden, so on an inactive tab it would claim that every row is hidden. The separate flag avoids that trap. The assignments are wrapped in SuspendLayout and ResumeLayout, so a long list is laid out once and not once for every row.

Switching the setting while a match is in force should take effect at once, so the setter recalculates when the value really changes. Turning it on after SelectMaskItems(7) hides rows 1 and 3, and turning it off shows them again. The highlights are left alone in both directions, since the property governs only which rows are shown. The match is remembered even while the setting is off, which is what makes turning it on later work.

Tests should pin down the four-key example with the setting off and on, since that guards both the old behaviour and the new one. Beyond that I would check that zone 9 leaves all rows shown, that "a1" does not match "A1", that deleting the last match restores the others, that DeActivateAllItem with null, with key 4 and with key 3 behaves as described, and that DrawForm starts unfiltered. The control should be on a visible form for these checks, because Visible otherwise reads false whatever was assigned.

@@ -4,10 +4,12 @@
  * events. The handlers pass row clicks upward as ClickItem, keeping at most one key active. Zone
  * or identifier highlighting and clearing all walk the child controls, calling Activation or
  * DeActivation on each ItemKey. BlinkFon flashes the background red through timer1 and
- * blinkCounter.
+ * blinkCounter. With ShowOnlyMatched set, zone or identifier highlighting also hides the rows
+ * that do not match.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,32 @@
 
         int blinkCounter;//Счетчик миганий
 
+        bool showOnlyMatched;//Показывать только подходящие ключи
+
+        bool rowsHidden;//Есть строки, скрытые фильтром
+
+        Predicate<libObjects.Key> currentMatch;//Условие последнего выделения, null - условия нет
+
+        /// <summary>
+        /// Показывать только ключи, подходящие под выделение по зоне или типу идентификатора.
+        /// Если не подходит ни один ключ, показывается весь список
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Скрывать ключи, не подходящие под выделение по зоне или идентификатору")]
+        public bool ShowOnlyMatched
+        {
+            get { return showOnlyMatched; }
+            set
+            {
+                if (showOnlyMatched != value)
+                {
+                    showOnlyMatched = value;
+                    UpdateVisibleRows();
+                }
+            }
+        }
+
         /// <summary>
         /// Handlers get null when the clicked row ended up unselected or when a row's apply was
         /// used; otherwise they get the key that is now the only active one.
@@ -50,6 +78,10 @@
             this.keys = keys;
 
             Controls.Clear();
+
+            // The new list may have nothing to do with the old one, so it starts unfiltered.
+            currentMatch = null;
+            rowsHidden = false;
 
             // Rows dock to the top, and a control added later docks above earlier ones. Walking
             // the list backwards therefore leaves keys[0] at the top, so rows read in list order.
@@ -108,6 +140,8 @@
             // The matched row is removed only after the loop over Controls has finished; then the
             // change is reported and the control repainted.
             Controls.Remove(select);
+            // The removed row may have been the last match; the other rows must come back then.
+            UpdateVisibleRows();
             libObjects.StaticData.Events.WriteVisible("Key");
             Invalidate();
         }
@@ -170,6 +204,10 @@
         /// </summary>
         private void Item_ApplyItem(libObjects.Key key)
         {
+            // The applied values may change whether the key matches. This goes before the event, so
+            // a listener that selects or clears has the last word.
+            UpdateVisibleRows();
+
             //Обработка события клика кнопки применить.
             //переадресация в событие по высшему уровню
             ClickItem?.Invoke(null);
@@ -198,13 +236,34 @@
         /// <param name="zone">Зона</param>
         public void SelectMaskItems(int zone)
         {
+            SelectItems(key => key.IsZoneToKey(zone));
+        }
+        /// <summary>
+        /// Метод выделения подходящих ключей
+        /// Выделени типа идентификатора пультов-охранителей
+        /// </summary>
+        /// <param name="identificator">Выбираемая символьная строка</param>
+        public void SelectIdentificatorItems(string identificator)
+        {
+            // Plain == string comparison: an exact, case-sensitive match.
+            SelectItems(key => key.Identificator == identificator);
+        }
+
+        /// <summary>
+        /// Выделяет ключи, подходящие под условие, и запоминает его для фильтра строк
+        /// </summary>
+        /// <param name="match">Условие выделения</param>
+        void SelectItems(Predicate<libObjects.Key> match)
+        {
+            currentMatch = match;
+
             // Every row is set one way or the other, so highlights from an earlier call do not
             // linger.
             foreach (Control control in Controls)
             {
                 if (control is ItemKey cst)
                 {
-                    if (cst.CurrentKey.IsZoneToKey(zone))
+                    if (match(cst.CurrentKey))
                     {
                         cst.Activation();
                     }
@@ -214,29 +273,48 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Метод выделения подходящих ключей
-        /// Выделени типа идентификатора пультов-охранителей
-        /// </summary>
-        /// <param name="identificator">Выбираемая символьная строка</param>
-        public void SelectIdentificatorItems(string identificator)
-        {
+
+            UpdateVisibleRows();
+        }
+
+        /// <summary>
+        /// Скрывает или показывает строки согласно ShowOnlyMatched и текущему условию
+        /// </summary>
+        void UpdateVisibleRows()
+        {
+            bool filter = showOnlyMatched && currentMatch != null && HasMatchedRow();
+
+            // Nothing to hide and nothing hidden before: the rows are left untouched.
+            if (!filter && !rowsHidden)
+            {
+                return;
+            }
+
+            SuspendLayout();
             foreach (Control control in Controls)
             {
                 if (control is ItemKey cst)
                 {
-                    // Plain == string comparison: an exact, case-sensitive match.
-                    if (cst.CurrentKey.Identificator == identificator)
-                    {
-                        cst.Activation();
-                    }
-                    else
-                    {
-                        cst.DeActivation();
-                    }
-                }
-            }
+                    cst.Visible = !filter || currentMatch(cst.CurrentKey);
+                }
+            }
+            rowsHidden = filter;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли под текущее условие хотя бы одна строка
+        /// </summary>
+        bool HasMatchedRow()
+        {
+            foreach (Control control in Controls)
+            {
+                if (control is ItemKey cst && currentMatch(cst.CurrentKey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,6 +323,14 @@
         /// <param name="excludeKey">Идентификатор исключенный из деактивации</param>
         public void DeActivateAllItem(libObjects.Key excludeKey)
         {
+            // Clearing everything ends the filter. So does a key outside the current match, as its
+            // row would otherwise be active but hidden.
+            if (excludeKey == null || (currentMatch != null && !currentMatch(excludeKey)))
+            {
+                currentMatch = null;
+            }
+            UpdateVisibleRows();
+
             foreach (Control control in Controls)
             {
                 if (control is ItemKey cst)
